In the country list, the column headers ("Ülke Adı", "Çok Mutlu", "Mutlu" and so on) do not line up with the numbers beneath them. Each row's mood counts sit right after the country name, so they drift left or right depending on how long the name is. A row for a short name and a row for a long name put their "Mutlu" value in different places. The list should read like a table: every mood value sits under its own header in every row, and the name column gets more room than the counts. Headers that wrap onto two lines must still show in full.

The header row and the rows are built as separate grids. The header grid, grdMainHeaderList, declares one row of fixed height 25 and no columns at all. Its six labels are placed at columns 0 to 5, so it probably gets six implicit columns of equal star width that split the list's width evenly. Each row is its own Grid inside the DataTemplate, and that grid declares six columns that are all GridUnitType.Auto. An Auto column is only as wide as its content. The CVHappy value therefore starts right after the CName text, and every later count follows on tightly.

So nothing ties a row's columns to the header's columns, or to the columns of other rows. Take "Çin" beside a longer country name. In the first row the very-happy count starts a few characters in. In the second it starts much further right. Meanwhile the "Çok Mutlu" header sits at one sixth of the width in both cases. With HasUnevenRows set and one grid per cell, the misalignment is built in. It is not a rounding effect.

I want every grid in the table to declare the same columns. A small static factory that returns a fresh ColumnDefinitionCollection handles this. A fresh collection matters because a ColumnDefinition belongs to the grid it is added to, and the template builds a new grid for each cell. The header grid and the template grid both assign ColumnDefinitions from it. With only star widths and the same horizontal padding of 5 on both sides, each column gets the same share of the same width in the header and in every row. Only proportions then decide where a value lands, not the text inside it.

I could keep Auto columns and try to match them instead. I could also give the header explicit pixel widths. Auto cannot work across separate grids, because each grid measures only its own content. Fixed widths would break on narrower or wider screens. Proportional stars are the natural fit. The name column gets a share of 2 and each of the five mood columns a share of 1. Names need room, and the counts are short numbers. For example, if the list is 350 units wide after padding and spacing, the name column gets 100 and each mood column 50. Under the current lines the header uses about 58 per column, while the values in a row sit wherever the name ends.

Narrower mood columns mean the two-word headers "Çok Mutlu" and "Çok Mutsuz" may wrap onto a second line. Today the header row is fixed at 25 units. At font size 12 that fits only one line, so a wrapped header would be cut off. The header row needs to become Auto so it grows with its tallest label. Once some headers take two lines and others one, the labels should be vertically centred, so "Mutlu" does not hang at the top beside a two-line "Çok Mutlu". I give each header label VerticalTextAlignment Center and keep its existing horizontal alignment and text. The row labels already centre their values vertically, except the name, which keeps its alignment.

In the template, long country names now wrap inside the name column instead of pushing the counts to the right. HasUnevenRows is already true, so a wrapped name simply makes that row taller. The grid's padding of 5, 10, 5, 10 and its children stay as they are. The header labels are built with Grid.Children.Add, and their column indices do not change. Both grids keep the default column spacing, so the spacing matches as well.

Nothing outside the list changes. The mood counter bar, the pop-ups, the bindings to CName, CVHappy, CHappy, CUnStable, CSad and CVSad, and the item-selected handler stay the same. The page is still created with a plain constructor from the profile page, and the map screen test only checks that the page opens under its name, so it is unaffected. A useful check is to take two rows whose names differ in length and confirm that the CHappy label starts at the same x in both and sits under the "Mutlu" header. Another is to check that the header row is taller than one line when "Çok Mutsuz" has to wrap.

@@ -28,6 +28,26 @@
         Label lblpopuploadingtext;
 
         /// <summary>
+        /// Column layout shared by the list header and every country row, so each header label
+        /// sits above the values it names. The name column gets twice the share of a mood column.
+        /// A new collection is built per call because a column belongs to a single grid.
+        /// </summary>
+        private static ColumnDefinitionCollection CreateCountryColumns()
+        {
+            ColumnDefinitionCollection columns = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+            };
+
+            for (int i = 0; i < 5; i++)
+            {
+                columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// The pop-ups are added last and span all five rows, so when shown they draw over the
         /// list.
         /// </summary>
@@ -261,28 +281,29 @@
             Grid grdMainHeaderList = new Grid
             {
                 Padding=new Thickness(5,5,5,5),
+                ColumnDefinitions = CreateCountryColumns(),
                 RowDefinitions =
                 {
-                    new RowDefinition {Height=new GridLength(25)}
+                    new RowDefinition {Height=new GridLength(1, GridUnitType.Auto)}
                 }
             };
 
-            Label lblHeaderCountry = new Label { Text = "Ülke Adı", TextColor = Color.FromRgb(236, 239, 241), HorizontalTextAlignment = TextAlignment.Start, FontSize = 12 };
+            Label lblHeaderCountry = new Label { Text = "Ülke Adı", TextColor = Color.FromRgb(236, 239, 241), HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, FontSize = 12 };
             grdMainHeaderList.Children.Add(lblHeaderCountry, 0, 0);
 
-            Label lblHeaderVHappy = new Label { Text = "Çok Mutlu", TextColor = Color.FromRgb(236, 239, 241), HorizontalTextAlignment = TextAlignment.Center, FontSize = 12 };
+            Label lblHeaderVHappy = new Label { Text = "Çok Mutlu", TextColor = Color.FromRgb(236, 239, 241), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontSize = 12 };
             grdMainHeaderList.Children.Add(lblHeaderVHappy, 1, 0);
 
-            Label lblHeaderHappy = new Label { Text = "Mutlu", TextColor = Color.FromRgb(236, 239, 241), HorizontalTextAlignment = TextAlignment.Center, FontSize = 12 };
+            Label lblHeaderHappy = new Label { Text = "Mutlu", TextColor = Color.FromRgb(236, 239, 241), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontSize = 12 };
             grdMainHeaderList.Children.Add(lblHeaderHappy, 2, 0);
 
-            Label lblHeaderUnstable = new Label { Text = "Kararsz", TextColor = Color.FromRgb(236, 239, 241), HorizontalTextAlignment = TextAlignment.Center, FontSize = 12 };
+            Label lblHeaderUnstable = new Label { Text = "Kararsz", TextColor = Color.FromRgb(236, 239, 241), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontSize = 12 };
             grdMainHeaderList.Children.Add(lblHeaderUnstable, 3, 0);
 
-            Label lblHeaderSad = new Label { Text = "Mutsuz", TextColor = Color.FromRgb(236, 239, 241), HorizontalTextAlignment = TextAlignment.Center, FontSize = 12 };
+            Label lblHeaderSad = new Label { Text = "Mutsuz", TextColor = Color.FromRgb(236, 239, 241), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontSize = 12 };
             grdMainHeaderList.Children.Add(lblHeaderSad, 4, 0);
 
-            Label lblHeaderVSad = new Label { Text = "Çok Mutsuz", TextColor = Color.FromRgb(236, 239, 241), HorizontalTextAlignment = TextAlignment.Center, FontSize = 12 };
+            Label lblHeaderVSad = new Label { Text = "Çok Mutsuz", TextColor = Color.FromRgb(236, 239, 241), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontSize = 12 };
             grdMainHeaderList.Children.Add(lblHeaderVSad, 5, 0);
 
 
@@ -361,15 +382,7 @@
                 var grid = new Grid
                 {
                     Padding = new Thickness(5, 10, 5, 10),
-                    ColumnDefinitions =
-                                {
-                            new ColumnDefinition { Width = new GridLength (1, GridUnitType.Auto) },
-                            new ColumnDefinition { Width = new GridLength (1, GridUnitType.Auto) },
-                            new ColumnDefinition { Width = new GridLength (1, GridUnitType.Auto) },
-                            new ColumnDefinition { Width = new GridLength (1, GridUnitType.Auto) },
-                            new ColumnDefinition { Width = new GridLength (1, GridUnitType.Auto) },
-                            new ColumnDefinition { Width = new GridLength (1, GridUnitType.Auto) }
-                                },
+                    ColumnDefinitions = CreateCountryColumns(),
                     Children =
                                 {
                                     {label1Left, 0, 0},//column, row
